A player's position comes through as one of twenty detailed values, but team sheets and squad lists usually need only goalkeeper, defender, midfielder or forward. Today every consumer has to sort the values into those four itself, and can easily disagree over the less obvious ones.

Let callers ask a playing position which of the four it belongs to. Sweepers and wing-backs count as defenders, left and right halves as midfielders, wing forwards and second strikers as forwards. A substitute or unknown position should give no answer rather than a guess. Existing values, their order and their wire strings must not change.

PlayingPosition gives each position its own member and ties it to its wire string, and that is all it does. CENTER_BACK becomes CenterBack, LEFT_HALF becomes LeftHalf, and nothing in the type says that one is a defender and the other a midfielder. Anything that wants to print a squad under four headings has to carry its own table from member to heading, and two such tables can differ without anyone noticing.

The declaration order does not help either. LeftHalf and RightHalf sit between RightBack and Sweeper, so a numeric comparison such as "everything from CenterBack to WingBack is a defender" would sweep in both halves. Unknown is number 19, after Substitute and Striker, so "everything past some point is a forward" would catch those two as well. Reordering the members to make ranges work is out of the question, because it would renumber them for anyone who has stored or compared the numbers.

So the answer has to be an explicit mapping, and it belongs beside the positions it describes. I want a second, smaller enum, PlayingPositionGroup, with Goalkeeper, Defender, Midfielder and Forward, and an extension method GetGroup on PlayingPosition that returns it. An enum cannot carry methods in C#, so an extension class is the natural way to let callers write position.GetGroup(). A custom attribute on every member would also work, but it would need reflection to read and would touch all twenty lines for something a switch states plainly.

Most of the mapping is obvious from the names. The debatable ones need a decision written down. Left and right half come from the old half-back line, which played in front of the backs, so I count them as midfielders, and a short comment at those members says so, since they are declared among the backs and a reader would otherwise expect Defender. Sweeper and WingBack go with the defenders. SecondStriker and the two wing forwards go with the forwards, alongside CenterForward and Striker.

Substitute and Unknown are different in kind. SUBSTITUTE says that the player starts on the bench, not where he plays, and UNKNOWN says nothing at all. A fifth group called Other would look like a real heading and tempt callers to treat it as one. Returning a nullable group with null for these two fits the surrounding code better, since the converter already reads an unrecognised wire value as null. An integer cast to PlayingPosition that matches no member takes the same default branch and also gives null, with no exception.

Taking two inputs through it: a player sent as CENTER_BACK is read as PlayingPosition.CenterBack today, and that is the end of what the type offers; with the method in place, GetGroup on that value gives PlayingPositionGroup.Defender. A player sent as LEFT_HALF is still read as LeftHalf, and GetGroup gives Midfielder, where a guess based on its neighbours would have said defender. For SUBSTITUTE the member is still Substitute and the group is null.

The receiver is the plain enum rather than its nullable form. Other enum properties in these contracts, such as the competition's Gender and the standing's MatchType, are nullable, so a player's position probably is too. In that case position?.GetGroup() works directly, and a missing position gives null just as an unknown one does. One trap remains: default(PlayingPosition) is Goalkeeper, so a non-nullable field nobody has set will report the goalkeeper group. That follows from the existing numbering, and the mapping cannot tell the two apart.

The new enum gets no DataContract and no EnumMember values, because the service never sends it. That makes two existing comments too broad: the header says each member is pinned to its wire string, and the note at the top of the namespace says the pre-match enums are read from such strings. Both need a sentence that sets PlayingPositionGroup apart, or someone will later add wire strings to it for consistency. I declare its members from the back of the pitch to the front so that sorting by group yields the usual order. A null group sorts ahead of Goalkeeper in an ordinary OrderBy, so a caller who wants substitutes last has to say so.

Compatibility risk is small. No existing member moves, gains a number or changes its string, so reading the service's data behaves as before. The only additions are two public type names in this namespace, and I still have to check that nothing else there already uses PlayingPositionGroup or PlayingPositionExtensions.

A test should walk every member of PlayingPosition and compare it with an expected group, with null expected for Substitute and Unknown only. Looping over Enum.GetValues matters here, because a position added later would otherwise fall silently into the default branch and come back as null. I would also pin LeftHalf, RightHalf and WingBack by name, since those are the ones a well-meaning tidy-up might move, and cast one undeclared number such as 99 to confirm that it gives null.

@@ -2,6 +2,7 @@
  * Enumerations for the football pre-match data contracts, with each member pinned to the
  * upper-case string it has on the wire. The C# names are PascalCase forms of those strings with
  * the underscores removed, and the EnumMember values are what tie each name to its string.
+ * PlayingPositionGroup is the exception: it is derived from PlayingPosition and has no strings.
  */
 using System.Runtime.Serialization;
 
@@ -9,6 +10,8 @@
 {
     // Pre-match enums are read from upper-case wire strings (the EnumMember values) by the
     // TolerantStringEnumConverter the client registers; an unknown value reads as null.
+    // PlayingPositionGroup is not read from the service at all; it comes from calling GetGroup on
+    // a PlayingPosition.
 
     [DataContract]
     public enum AgeGroup
@@ -119,6 +122,10 @@
         [EnumMember(Value = "CENTER_BACK")] CenterBack,
         [EnumMember(Value = "LEFT_BACK")] LeftBack,
         [EnumMember(Value = "RIGHT_BACK")] RightBack,
+        /// <summary>
+        /// The halves are declared among the backs, but they come from the old half-back line in
+        /// front of them, so GetGroup counts both as midfielders.
+        /// </summary>
         [EnumMember(Value = "LEFT_HALF")] LeftHalf,
         [EnumMember(Value = "RIGHT_HALF")] RightHalf,
         [EnumMember(Value = "SWEEPER")] Sweeper,
@@ -133,12 +140,67 @@
         [EnumMember(Value = "SECOND_STRIKER")] SecondStriker,
         [EnumMember(Value = "CENTER_FORWARD")] CenterForward,
         [EnumMember(Value = "STRIKER")] Striker,
+        /// <summary>
+        /// SUBSTITUTE says that the player starts on the bench, not where he plays, so it belongs
+        /// to no PlayingPositionGroup.
+        /// </summary>
         [EnumMember(Value = "SUBSTITUTE")] Substitute,
         /// <summary>
         /// Unknown is declared last here, so its number is 19 and default(PlayingPosition) is
         /// Goalkeeper.
         /// </summary>
         [EnumMember(Value = "UNKNOWN")] Unknown
+    }
+
+    /// <summary>
+    /// The broad part of the team a PlayingPosition belongs to, declared from the back of the
+    /// pitch to the front so that the groups sort in that order. It never appears on the wire, so
+    /// its members carry no EnumMember values.
+    /// </summary>
+    public enum PlayingPositionGroup
+    {
+        Goalkeeper,
+        Defender,
+        Midfielder,
+        Forward
+    }
+
+    public static class PlayingPositionExtensions
+    {
+        /// <summary>
+        /// Returns the group the position belongs to, or null for Substitute, Unknown and any
+        /// number that is not a declared member, none of which say where the player lines up.
+        /// </summary>
+        public static PlayingPositionGroup? GetGroup(this PlayingPosition position)
+        {
+            switch (position)
+            {
+                case PlayingPosition.Goalkeeper:
+                    return PlayingPositionGroup.Goalkeeper;
+                case PlayingPosition.CenterBack:
+                case PlayingPosition.LeftBack:
+                case PlayingPosition.RightBack:
+                case PlayingPosition.Sweeper:
+                case PlayingPosition.WingBack:
+                    return PlayingPositionGroup.Defender;
+                case PlayingPosition.LeftHalf:
+                case PlayingPosition.RightHalf:
+                case PlayingPosition.DefensiveMidfielder:
+                case PlayingPosition.CentralMidfielder:
+                case PlayingPosition.LeftMidfielder:
+                case PlayingPosition.RightMidfielder:
+                case PlayingPosition.AttackingMidfielder:
+                    return PlayingPositionGroup.Midfielder;
+                case PlayingPosition.LeftWingForward:
+                case PlayingPosition.RightWingForward:
+                case PlayingPosition.SecondStriker:
+                case PlayingPosition.CenterForward:
+                case PlayingPosition.Striker:
+                    return PlayingPositionGroup.Forward;
+                default:
+                    return null;
+            }
+        }
     }
 
     [DataContract]
